The network settings dialog saves whatever the spinners hold, even a port of 0, an address starting with 0, or 255.255.255.255. None of these can be connected to. Saving should refuse them with a clear message and leave the stored settings unchanged.

Today the save handler builds the address string from the four octet controls and writes "NetIP" and "NetPort" straight away. It then refreshes the config, tells the main form to reload its network parameters and shows "保存成功！". Nothing checks whether the values are usable. The spinners only enforce their ranges, and the lower bound is probably the default of 0. So a user can save 0.168.3.114, 255.255.255.255 or port 0 and get a success message. The main form then picks up a target that can never be reached, and the failure only shows up later as a connection error far from its cause.

I want the check to run before anything is written. The try block writes both keys and calls reFreshNetParam, so any rejection must happen ahead of it. Otherwise one key could be stored and not the other, or the main form could be refreshed with bad values. I put the rules in a small private method that returns a message or null. The click handler shows that message and returns early. This keeps the handler readable and gives each bad case its own message.

Raising the spinners' Minimum would be an alternative, but it is not a good one. The constructor relies on out-of-range assignments throwing so it can fall back to its defaults. Changing the ranges would also change how stored values load, not just how they save. Keeping the rule at save time changes nothing about loading.

The rules stay deliberately narrow. A first octet of 0 is rejected. The all-255 broadcast address is rejected. A port of 0 is rejected. Other addresses, including private ranges and the default 192.168.3.114, pass as before. Examples: 0.168.3.114 with port 5000 currently saves and shows "保存成功！". With the check it shows "IP地址首段不能为0！", writes nothing and does not call reFreshNetParam. Likewise, 192.168.3.114 with port 0 now shows "端口号不能为0！". A test through the dialog should cover each rejected case, checking both the message and that the settings are untouched. It should also confirm that 192.168.3.114:5000 still saves with the success message.

@@ -93,6 +93,12 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            string inputError = GetInputError();
+            if (inputError != null)
+            {
+                MessageBoxExs.Show(inputError);
+                return;
+            }
             try
             {
                 string netIP = this.tb_IPs1.Value.ToString() +"."+ this.tb_IPs2.Value.ToString() + "." + this.tb_IPs3.Value.ToString() + "." + this.tb_IPs4.Value.ToString();
@@ -108,6 +114,20 @@
             {
                 MessageBoxExs.Show("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// 检查输入的IP和端口是否可用，不可用时返回提示信息，可用时返回null
+        /// </summary>
+        private string GetInputError()
+        {
+            if (this.tb_IPs1.Value == 0)
+                return "IP地址首段不能为0！";
+            if (this.tb_IPs1.Value == 255 && this.tb_IPs2.Value == 255 && this.tb_IPs3.Value == 255 && this.tb_IPs4.Value == 255)
+                return "IP地址不能为广播地址！";
+            if (this.tb_port.Value == 0)
+                return "端口号不能为0！";
+            return null;
         }
 
         /// <summary>
